A button driven by a keyboard key gets exactly one click per key press, however long the key stays down. That suits confirm and back buttons, but a button that steps a value or a page has to be tapped over and over. Let such a button keep clicking while its key is held, after a first wait and then at a steady pace, both adjustable per object and independent of time scale. It must be off unless turned on for an object. Losing interactability or having Escape blocked must end the repeating until the key is pressed afresh.

The keyboard system sets clicked on ButtonClickState only when Input.GetKeyDown(obj.key) is true, which happens in the single update where the key goes down. The comment above that check says so outright: holding the key clicks once. For a confirm or back button that is right. For a button that raises a number or moves through pages it means one tap per step, and the component has only one setting, key, so nobody can ask for anything else.

What I want is the behaviour people know from typing: one click at once, a pause, then further clicks at a fixed pace. The cheap route would be to swap GetKeyDown for GetKey, but that sets the flag in every update of the hold, so the pace follows the frame rate and an ordinary tap lasting a few frames becomes several clicks. It would also change every existing button. So the repeat needs its own timer and its own switch, and the switch has to default to off.

I add three public settings next to key: repeatWhileHeld, false by default, repeatDelay at 0.5 and repeatInterval at 0.1. Objects that never touch them keep the single click. ShellUiTests assigns KeyCode.Escape to key on a ClickButtonWithKeyboard, and that keeps compiling and meaning the same, since key is untouched and the repeat stays off there. The state for a running hold is private: the time left until the next click, and the key whose press started the hold.

I store that key rather than a plain flag because key is a public field that can be reassigned at any moment. With a flag, a hold begun on Space would carry over to a newly assigned key that happens to be down as well, and the button would click for a key whose press it never saw. Comparing heldKey with key closes that off, and KeyCode.None serves naturally as the value for no hold.

The decision moves into a small method, UpdateKeyClick, on the component. A fresh press always comes first: it records the key, loads the delay and returns true, which is the present click in the same update as before. Otherwise, if repeating is off, the hold belongs to another key or the key is up, it forgets the hold and returns false. Only a live hold counts down, and when the countdown reaches zero or below it loads the interval and returns true. One consequence is that switching repeatWhileHeld on halfway through a hold does nothing until the next press, which I find the least surprising outcome.

The two early returns matter as much as the timer. When a Button is not interactable the system returns before it looks at the key, and it does likewise for Escape when blockEscape is set or the platform is WebGL. If the hold survived those returns, a stepper that disables itself at its maximum and is enabled again a moment later would resume clicking under a finger that never moved. Both paths therefore reset heldKey to KeyCode.None. The user has to press again, just as a key that goes down during a blocked period produces no click today.

Take updates that are 0.125 seconds apart and a key that goes down at time 0 and stays down through time 1. The present lines click at 0 and never again. With repeatWhileHeld on and the default timings, the click at 0 is followed by ones at 0.5, 0.625, 0.75, 0.875 and 1, because the interval of 0.1 is shorter than one update and so every update after the delay is due. With repeatWhileHeld off, the same hold still gives the one click at 0.

The countdown uses Time.unscaledDeltaTime, since menus are often used while timeScale is zero and a repeat that freezes there would look broken. When an update overshoots, I drop the surplus instead of carrying it forward. The flag holds at most one click per update anyway, and carrying the debt after a long hitch would send out a rapid run of clicks that nobody intended. The price is that the real pace is rounded up to whole updates, which is fine for stepping through a menu. An interval of zero or less simply means a click in every update once the delay is over.

Neither system clears the flag, as the header says, so repeated clicks count separately only if whatever reads ButtonClickState resets it between them. It probably does, because separate key presses already depend on it. The other thing to check is an object that is disabled during a hold: the system probably skips it, so the hold would be remembered and could continue if the object came back with the key still down. The header's first sentences also need rewording, as the keyboard half is no longer only about a key going down.

Tests should pin down that a long hold with default settings clicks once, that an enabled repeat waits for the delay and then follows the interval, that release ends it, and that a spell without interactability or with Escape blocked needs a new press. Reassigning key during a hold deserves a case too. Input is static, so driving these automatically probably needs simulated key events; failing that, a manual pass on a stepper button covers the main path.

@@ -1,7 +1,8 @@
 /*
- * Two update systems set a ButtonClickState click flag. One reacts to a keyboard key going down,
- * and the other reacts to enough fingers held on a touch screen for a set time. Neither system
- * clears the flag; both only set it to true.
+ * Two update systems set a ButtonClickState click flag. One reacts to a keyboard key going down
+ * and can be told to click again at intervals while that key stays held. The other reacts to
+ * enough fingers held on a touch screen for a set time. Neither system clears the flag; both only
+ * set it to true.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,16 @@
 {
     public KeyCode key = KeyCode.Space;
 
+    // When set, holding the key clicks again after repeatDelay seconds and then every
+    // repeatInterval seconds. Otherwise each key press clicks once.
+    public bool repeatWhileHeld = false;
+    public float repeatDelay = 0.5f;
+    public float repeatInterval = 0.1f;
+
+    // The key whose press started the current hold, or None when there is no hold to repeat.
+    private KeyCode heldKey = KeyCode.None;
+    private float timeUntilRepeat;
+
     public class Sys : UpdateSystem
     {
         public override void OnUpdate()
@@ -20,9 +31,11 @@
             {
                 Button button = obj.GetComponent<Button>();
                 // A Button that exists but is not interactable suppresses the key. Objects without
-                // a Button still respond to it.
+                // a Button still respond to it. Suppressing also ends a hold, so the key has to be
+                // pressed again once the Button is interactable.
                 if (button && !button.interactable)
                 {
+                    obj.heldKey = KeyCode.None;
                     return;
                 }
 
@@ -31,17 +44,48 @@
                 {
                     if (FrameTickManager.Object.blockEscape || GamePlatform.Object.platform == RuntimePlatform.WebGLPlayer)
                     {
+                        obj.heldKey = KeyCode.None;
                         return;
                     }
                 }
-                // GetKeyDown is true only in the update where the key goes down, so holding the
-                // key clicks once.
-                if (Input.GetKeyDown(obj.key))
+                // True in the update where the key goes down, and again during a hold if the
+                // object repeats.
+                if (obj.UpdateKeyClick())
                 {
                     buttonClicked.clicked = true;
                 }
             });
         }
+    }
+
+    // Advances the hold by one update and returns whether the key clicks in it.
+    private bool UpdateKeyClick()
+    {
+        // GetKeyDown is true only in the update where the key goes down.
+        if (Input.GetKeyDown(key))
+        {
+            heldKey = key;
+            timeUntilRepeat = repeatDelay;
+            return true;
+        }
+
+        // Only a hold that began with a press of the current key repeats.
+        if (!repeatWhileHeld || heldKey != key || !Input.GetKey(key))
+        {
+            heldKey = KeyCode.None;
+            return false;
+        }
+
+        // Unscaled time keeps the repeat running while timeScale is zero.
+        timeUntilRepeat -= Time.unscaledDeltaTime;
+        if (timeUntilRepeat > 0)
+        {
+            return false;
+        }
+
+        // Overdue time is dropped, so a slow frame is not followed by a burst of clicks.
+        timeUntilRepeat = repeatInterval;
+        return true;
     }
 }
 
